A log download that fails part way still counts as done: the player folder exists, so the next attempt returns at once and leaves the user with half-formatted logs. A failed redownload also destroys the good copy it was replacing. Only complete results should appear in the game folder and count as finished, and earlier results should survive a failure during fetching or formatting. Each run should process only the logs it fetches, leaving out any whose name has no player part. Every player's init.xml belongs with that player's logs; a run without a player name still puts one in the game folder too.

DownloadAndFormat decides whether there is anything to do by asking if outputGameDirPlayer exists. That folder comes into being early: ExtractAndProcess creates it before unpacking, then deletes the zip, then formats the states, and only at the end writes the activation log. So the existence test says "somebody started", while the early return treats it as "somebody finished". Anything that throws in between leaves a folder that blocks every later attempt unless redownload is set.

The easiest way to hit this is already described in the comment above the init.xml copy. Take game "g1", player "bo" and a downloaded g1.bob.zip. Today newDir is g1/bob, the zip is unpacked there and deleted, and FormatStates then copies 1.xml to g1/bo/init.xml. The folder g1/bo does not exist, so the copy throws. The user corrects the name to "bob", Directory.Exists finds g1/bob, and the method returns without work. What remains has no init.xml and no activation.log.

Redownload has the opposite problem. The existing player folder is deleted before the zip is unpacked, so a damaged archive or a malformed state file costs the user the copy that worked. The replacement needs to be complete before the old folder is touched.

I therefore want to build everything in a work folder and move player folders into the game folder only once every zip of the run has been processed. Catching exceptions and deleting the half-built folder would be smaller, but it does nothing when the process is killed, and by then the previous copy is gone anyway. Renaming finished folders into place covers both cases.

The work folder sits inside the game folder, which keeps the moves on one volume, where Directory.Move is a rename. It is called ".work". The player part taken from a zip name has its dots removed, so no player folder can ever carry that name. It has three subfolders: downloads, staged results, and player folders being replaced.

The finished test looks for activation.log, because CreateOnlyActivationLog is the last step for each folder. This also recognises folders that the present code has already left half done: g1/bob from the example has no activation.log, so asking for "bob" fetches it again. A separate marker file would be more explicit, but every good folder on disk today would lack it and be downloaded again for nothing. The comment in CreateOnlyActivationLog has to say that the order now matters.

An empty player name needs its own rule, since outputGameDirPlayer is then the game folder itself. The lobby fills the name from a text field, so an empty string is an ordinary input. I treat such a run as done when the game folder has at least one subfolder and all of them are finished. A work folder left by a failed run has no activation.log at its top, so it makes the answer no, which is what I want. The cost is that an unrelated subfolder there would cause a fresh download each time; I expect nothing else writes folders there, but that still has to be checked.

Reading zips from the game folder is a second source of trouble. GetFiles there returns every top-level file, and a run with an empty player name puts init.xml exactly there. The next redownload hands init.xml to ZipFile.Read, which probably rejects it as not being an archive. A truncated zip from an interrupted download would likewise get in the way of runs for other players. With downloads going to their own folder, cleared at the start, a run sees only what it fetched. A zip somebody drops into the game folder by hand is no longer picked up, and the task says as much.

LocalPathFor keeps its logic and only gets the download folder as its base, and the skip message names that folder so it stays true. The zip itself goes into a using block. At present Dispose is reached only when ExtractAll succeeds, and a file still held open could stop the next run in the same process from clearing the work folder.

init.xml now goes into the folder being formatted instead of outputGameDirPlayer. For an exact player name that ends up in the same place as today. For "bo" the run now completes and produces g1/bob with its own init.xml. The lobby still passes "bo" on as the player name, so whatever reads the logs afterwards probably does not find them under that name; that is a separate question. For an empty name each player folder gains its own init.xml, and I keep writing the one at the top of the game folder in the same processing order, because something may read it.

Two zips can share a player part, for instance g1.bob.zip and g10.bob.zip. Today the later one replaces the earlier, and staging does the same. The list of names must then hold "bob" only once, or the second move would find nothing to move. Removing the name before adding it again also keeps the order of the last occurrence, which decides whose init.xml ends up at the top.

A zip without a player part, such as g1.zip, gives an empty name. Today newDir is then the game folder itself, and the recursive delete takes every player's logs with it. In staging it would wipe the other staged players instead. There is no player folder to publish for such a file, so I skip it with a log line, in the same form as the existing skip for unusable names.

On failure I leave the work folder where it is. Cleaning up in a finally block could throw and hide the real exception, and the next run starts by clearing the folder anyway. What remains open is the short stretch between moving an old folder aside and moving the new one in: if the process dies there, the player folder is missing and the next run fetches it again, so nothing half built is ever taken for finished.

Tests should pin down these points. A zip without event.log leaves no player folder behind, and a second call tries again. The same failure with redownload set leaves the existing folder as it was. A folder without activation.log is fetched again, while a finished one is skipped. An empty player name with two players gives both their own init.xml plus one in the game folder, and repeating that with redownload succeeds.

@@ -1,13 +1,15 @@
 /*
  * Fetches a game's zipped logs over HTTPS from the host's log listing and turns them into readable
  * files under the local game event loader folder. DownloadAndFormat runs Init, which builds every
- * path from MasterSettings, then DownloadFiles and then ExtractAndProcess; the last two hand work
- * over through the lowercased game folder. Each downloaded zip is unpacked into a folder named
- * after its player part and deleted. That folder then gets indented, attribute-free copies of its
- * states and an activation-only event log. The work is skipped when the player folder already
- * exists, unless redownload is set.
+ * path from MasterSettings, then DownloadFiles, ExtractAndProcess and Publish. Everything is built
+ * in a work folder inside the lowercased game folder: each downloaded zip is unpacked there into a
+ * folder named after its player part, which then gets indented, attribute-free copies of its
+ * states, its first state as init.xml and an activation-only event log. Publish moves the player
+ * folders into the game folder once all of them are complete. The work is skipped when finished
+ * folders already exist, unless redownload is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,22 +28,64 @@
 	private string hostLogLocation;
 	private string outputGameDir;
 	private string outputGameDirPlayer;
+	private string workDir;
+	private string downloadDir;
+	private string stagingDir;
+	private string replacedDir;
 
 	public void DownloadAndFormat()
 	{
 		this.Init ();
 
-		// With an empty player name the player path is the game folder itself, so any earlier run
-		// for that game causes a skip.
-		if (!this.redownload && Directory.Exists (outputGameDirPlayer))
+		if (!this.redownload && this.IsAlreadyDone ())
 		{
 			return;
 		}
 
-		Directory.CreateDirectory (outputGameDir);
+		this.PrepareWorkDir ();
 
 		this.DownloadFiles ();
-		this.ExtractAndProcess ();
+		var players = this.ExtractAndProcess ();
+		this.Publish (players);
+
+		// Only reached on success. After a failure the work folder stays until the next run.
+		Directory.Delete (workDir, true);
+	}
+
+	private bool IsAlreadyDone()
+	{
+		if (!string.IsNullOrEmpty (playerName))
+		{
+			return IsFinished (outputGameDirPlayer);
+		}
+
+		// Without a player name every folder of the game has to be finished. A work folder left
+		// by a failed run never is, so it leads to a new attempt.
+		if (!Directory.Exists (outputGameDir))
+		{
+			return false;
+		}
+		var dirs = Directory.GetDirectories (outputGameDir);
+		return dirs.Length > 0 && dirs.All (dir => IsFinished (dir));
+	}
+
+	// activation.log is the last file written for a player
+	private static bool IsFinished(string playerDir)
+	{
+		return File.Exists (playerDir + Path.DirectorySeparatorChar + "activation.log");
+	}
+
+	// creates an empty work folder, dropping whatever a failed run left in it
+	private void PrepareWorkDir()
+	{
+		if (Directory.Exists (workDir))
+		{
+			Directory.Delete (workDir, true);
+		}
+
+		Directory.CreateDirectory (downloadDir);
+		Directory.CreateDirectory (stagingDir);
+		Directory.CreateDirectory (replacedDir);
 	}
 
 	private void Init()
@@ -57,6 +101,12 @@
 		this.outputGameDir = outputDirPath + Path.DirectorySeparatorChar + gameName.ToLower();
 
 		this.outputGameDirPlayer = this.outputGameDir + Path.DirectorySeparatorChar + (playerName ?? "").ToLower();
+
+		// Player folder names never contain a dot, so the work folder can't clash with one.
+		this.workDir = this.outputGameDir + Path.DirectorySeparatorChar + ".work";
+		this.downloadDir = this.workDir + Path.DirectorySeparatorChar + "downloads";
+		this.stagingDir = this.workDir + Path.DirectorySeparatorChar + "staging";
+		this.replacedDir = this.workDir + Path.DirectorySeparatorChar + "replaced";
 	}
 
 	private void DownloadFiles()
@@ -99,7 +149,7 @@
 						var destination = this.LocalPathFor(name);
 						if(destination == null)
 						{
-							Debug.Log("skipping " + name + ": it would be stored outside " + this.outputGameDir);
+							Debug.Log("skipping " + name + ": it would be stored outside " + this.downloadDir);
 							continue;
 						}
 						using(var client = new WebClient())
@@ -113,14 +163,14 @@
 	}
 
 	// the local path a listed file is stored at, or null if it would lie
-	// outside the game's output folder
+	// outside the download folder
 	private string LocalPathFor(string name)
 	{
 		// The base gets exactly one trailing separator, so a sibling folder with the same prefix,
 		// such as "game2" beside "game", fails the StartsWith test. GetFullPath resolves ".."
 		// first, so "../x.zip" lands outside and yields null; an empty name resolves to the base
 		// itself and is refused by the length test.
-		var baseDir = Path.GetFullPath(this.outputGameDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+		var baseDir = Path.GetFullPath(this.downloadDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
 			+ Path.DirectorySeparatorChar;
 		var target = Path.GetFullPath(Path.Combine(baseDir, name));
 		if (!target.StartsWith(baseDir, StringComparison.Ordinal) || target.Length == baseDir.Length)
@@ -130,16 +180,18 @@
 		return target;
 	}
 
-	private void ExtractAndProcess()
+	// builds a complete folder per player in the staging folder and returns
+	// the names of those folders
+	private List<string> ExtractAndProcess()
 	{
 		Console.WriteLine ("extracting...");
 
-		DirectoryInfo d = new DirectoryInfo(outputGameDir);
+		var players = new List<string> ();
+		DirectoryInfo d = new DirectoryInfo(downloadDir);
 		
 		//Unzip data files and gets regular event log
 		var files = d.GetFiles ();
-		// Every top-level file in the game folder is opened as a zip; subfolders from earlier
-		// extractions are not listed by GetFiles.
+		// The download folder holds only what this run fetched; every file is opened as a zip.
 		foreach(FileInfo file in files)
 		{
 			// Takes the part between the last two dots: "game.player.zip" becomes "game.player",
@@ -147,25 +199,62 @@
 			// GameLogShipper writes.
 			var name = Path.GetExtension(Path.GetFileNameWithoutExtension(file.FullName)).Replace(".","");
 
-			ZipFile z = ZipFile.Read(file.FullName);
-			var newDir = outputGameDir + Path.DirectorySeparatorChar + name.ToLower();
-			
-			// Deletes any existing folder first, so files from an earlier extraction don't mix
-			// with the new ones.
+			if(name == "")
+			{
+				Debug.Log("skipping " + file.Name + ": its name has no player part");
+				continue;
+			}
+
+			var player = name.ToLower();
+			var newDir = stagingDir + Path.DirectorySeparatorChar + player;
+			
+			// Two zips can share a player part; the later one replaces the earlier, so their
+			// files don't mix.
 			if(Directory.Exists(newDir))
 			{
 				Directory.Delete(newDir, true);
 			}
 			
 			Directory.CreateDirectory(newDir);
-			z.ExtractAll(newDir);
-			z.Dispose();
-			
-			// Deleting the unpacked zip means a later run finds only newly downloaded zips.
-			File.Delete(file.FullName);			
+			// Closed even when unpacking fails, so the next run can clear the work folder.
+			using(var z = ZipFile.Read(file.FullName))
+			{
+				z.ExtractAll(newDir);
+			}
 
 			this.FormatStates (newDir);
 			this.CreateOnlyActivationLog (newDir);
+
+			// Keeps each player once, at the position of its last zip.
+			players.Remove(player);
+			players.Add(player);
+		}
+
+		return players;
+	}
+
+	// moves the completed player folders from staging into the game folder
+	private void Publish(List<string> players)
+	{
+		foreach (string player in players)
+		{
+			var target = outputGameDir + Path.DirectorySeparatorChar + player;
+
+			// An older folder is moved aside rather than deleted in place, so it is never seen
+			// half deleted.
+			if (Directory.Exists (target))
+			{
+				Directory.Move (target, replacedDir + Path.DirectorySeparatorChar + player);
+			}
+			Directory.Move (stagingDir + Path.DirectorySeparatorChar + player, target);
+
+			// Without a player name the game folder gets an init.xml too, from the last player
+			// that has one.
+			var init = target + Path.DirectorySeparatorChar + "init.xml";
+			if (string.IsNullOrEmpty (playerName) && File.Exists (init))
+			{
+				File.Copy (init, outputGameDir + Path.DirectorySeparatorChar + "init.xml", true);
+			}
 		}
 	}
 
@@ -185,11 +274,10 @@
 		{
 			var fileName = Path.GetFileName(file);
 			
-			// The first state is copied out as init.xml; the copy throws if the player folder is
-			// missing (a typed name that is only part of the zip's player name).
+			// The first state is copied out as init.xml, next to the player's other logs.
 			if(fileName == "1.xml")
 			{
-				System.IO.File.Copy(file, this.outputGameDirPlayer + Path.DirectorySeparatorChar + "init.xml", true);
+				System.IO.File.Copy(file, directory + Path.DirectorySeparatorChar + "init.xml", true);
 			}
 			
 			var xml = File.ReadAllText (file);
@@ -210,7 +298,8 @@
 	{
 		Console.WriteLine ("creating activation logs for ..." + directory);
 		// Streams event.log line by line and keeps only activation events; ReadLines throws if the
-		// file is missing.
+		// file is missing. IsFinished looks for activation.log, so writing it has to stay the last
+		// step for a player folder.
 		var log = File.ReadLines(directory + Path.DirectorySeparatorChar + "event.log")
 			.Where (line => line.Contains ("UNIT_ACTION_ACTIVATION"));
 		System.IO.File.WriteAllLines(directory + Path.DirectorySeparatorChar + "activation.log", log);
